Report captures in the hidden viewport are always taken at 400 by 350, which is coarse for large printed pages. Let calling code choose the capture size before the images are made, rejecting sizes without positive width and height. Callers that choose nothing must keep today's size.

Just before the first report image is written, Viewports[1] and Viewports[2] are both given a literal 400 by 350, and the comment there says this holds for every raster capture that follows. The class offers no setting for it, so a report that prints a detail across half a page gets the same small raster as one that shows a thumbnail. The number of pixels in the files probably follows the viewport size, which makes these two assignments the natural place for a choice.

I prefer a settable property on the class to an argument on GetDefaultImage. The existing caller creates the viewport with a parameterless constructor and then calls GetDefaultImage() with nothing, and both calls should keep compiling and behaving as they do. A property that starts at 400 by 350 gives exactly that. One value for both viewports also matches the present code, which never sizes them differently for a capture. I leave the aspect ratio free, since the two numbers are already independent.

With nothing set, both viewports get 400 by 350 before and after. For a wanted size of 1200 by 1050, the present lines still assign 400 by 350 because there is nowhere to put the wish; the new lines assign 1200 by 1050 to both. A size of 0 by 350 makes no sense for a capture, so the setter throws ArgumentOutOfRangeException and the earlier value stays. I check there and not during the capture, because the mistake then surfaces at the assignment that caused it.

The comment naming 400 by 350 as the fixed size has to change too, as that becomes only the default. A test should pin down the default, that a valid size is kept, and that zero or negative width or height is refused without altering the stored value. It still has to be checked with a real position that the detail windows frame the same content at a larger size, and that a different aspect ratio crops nothing important.

@@ -25,6 +25,21 @@
   /// </summary>
   public class Graphic3DHiddenViewport : EVNODOR.Windows.Controls.Graphic3DViewportLayoutBase
   {
+    private System.Drawing.Size reportImageSize = new System.Drawing.Size(400, 350);
+
+    /// <summary>
+    /// Size given to both captured viewports before the report images are written.
+    /// </summary>
+    public System.Drawing.Size ReportImageSize
+    {
+      get { return reportImageSize; }
+      set
+      {
+        if (value.Width <= 0 || value.Height <= 0)
+          throw new ArgumentOutOfRangeException("value", "Width and height must be positive.");
+        reportImageSize = value;
+      }
+    }
 
     /// <summary>
     /// Layers are shared by all viewports, so visibility is set again on every draw; otherwise one
@@ -205,9 +220,10 @@
         // The path is stored before any capture, so it is already set if a later step fails.
         Pos2Draw.Geometry.ImagePath = result;
 
-        // Both viewports grow to 400 by 350 for every raster capture that follows.
-        Viewports[1].Size = new System.Drawing.Size(400, 350);
-        Viewports[2].Size = new System.Drawing.Size(400, 350);
+        // Both viewports take ReportImageSize (400 by 350 unless set) for every raster capture
+        // that follows.
+        Viewports[1].Size = ReportImageSize;
+        Viewports[2].Size = ReportImageSize;
 
         string image_Top = Path.Combine(projectPath2, "Pos_" + defName + "_" + uniqueNumber + "_Top.png");
         // The overview images are written with whatever layers DrawViewport selects for each
